Loading JSON into a dungeon map that already holds entries swaps the stored object for every idsn that comes in again. Code that keeps a reference to an entry is then left with an outdated object, while merging from another map updates the existing entry instead. Callers should be able to ask for that same in-place behaviour when loading, whether from text, a JSON array or a JSON object, so a refresh reaches references already handed out. Loads that do not ask for it must keep replacing entries as they do today, and merging between maps must not change.

The map has two ways of taking in entries, and they disagree about an idsn that is already present. Both the array load and the object load end in `this[item.idsn] = item`, so the freshly parsed object takes the slot and the earlier one drops out of the map. `CopyFrom` looks up the slot first, stores the incoming object only when nothing is there, and otherwise calls `data.CopyFrom(value)` on the entry it finds.

The difference matters to anyone who holds an entry and not just its idsn. Suppose the map holds object A under idsn 7 and some screen keeps a reference to A. Loading an array with one entry whose idsn is 7 parses a new object B and puts it in slot 7. The map is now current, but the screen still reads A, which nothing will refresh again. If the same data arrives through a second map and `CopyFrom`, A stays in slot 7 and receives B's values, so the screen is current as well.

Today the only way to get the second result from JSON is to load into a temporary map and then merge it. That is what the login path amounts to: the answer object loads its own map from a JSON object or array, and the data manager's map then copies from it. That works, but a caller that only wants to refresh an existing map from JSON should not need a throwaway map to keep its entries alive.

I want the choice to be explicit and off by default. Making every load update in place would be shorter, but it would change what current callers get: an entry taken out before a load would start to change underneath them, where now it stays as it was. So the one-argument loads keep their signatures and pass `false`, and each gets a counterpart with an `updateInPlace` flag that does the work.

I use overloads and not an optional parameter on the existing methods for a reason specific to this class. It implements `IJsonClassMap`, which probably declares the one-argument loads, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the short forms as real methods avoids that question, and already compiled callers keep binding to the same signatures.

The decision itself should live in one place. `CopyFrom` already contains the lookup, the null test and the two outcomes, so I move that into a private `Put` that takes the entry and the flag. With the flag set it reads `this[item.idsn]`; without it, it treats the slot as empty and assigns, which is exactly the present load behaviour. `CopyFrom` then calls `Put(value, true)` and gives the same outcome as before. Reading the indexer for an idsn that is absent is safe to the extent `CopyFrom` already depends on it: that code expects null for a missing key.

Repeats within one input follow from this. Take an empty map and an array with two entries, B then C, both with idsn 7. Under the present lines slot 7 ends up holding C, and with the flag off that stays true. With the flag on, B is stored first because the slot is empty, then C is copied into it, so slot 7 holds B carrying C's values. The comment in the array load that says a repeated idsn replaces the earlier item is only half true after that, so it has to mention both cases, and so does the header.

There is one consequence I want written down next to the flag. When `CopyFrom` meets a new idsn it stores the source map's own instance, so two maps can share an entry. Updating in place through one of them therefore shows up in the other too, whereas a replacing load would leave the other map's entry alone. This is inherent in updating in place, and the existing merge has the same property, but a caller choosing the flag should know it.

Failure handling keeps its shape. The loads still catch any exception and return false, and whatever was processed before it remains. With the flag on, that also means entries already updated stay updated. An in-place load also inherits whatever `UserDungeon.CopyFrom` does with a field that the JSON leaves out. It probably copies every field, which would make the resulting values match a replacement, but that still has to be checked before anyone feeds it partial entries.

A test should pin down object identity, not just values. Take a reference from slot 7, load new JSON for idsn 7 with the flag on, and assert that the slot still returns the same reference with the new values; repeat through text, array and object input, since the text load has to pass the flag on to the other two. The same steps through the one-argument loads should give a different reference and leave the old object untouched. A case with an idsn not yet present should add it either way, and a merge between maps should still share new entries and update existing ones.

@@ -2,8 +2,9 @@
  * Keeps UserDungeon entries in a SafeDictionary keyed by idsn and loads, merges and stores them as
  * JSON. Load accepts either an array of entry objects or an object whose property values are
  * entries, and it parses each one through UserDungeon.Parse. Store writes the JSON array that
- * ToJArray builds. None of the loads clear the map first, so they add entries or replace existing
- * ones.
+ * ToJArray builds. None of the loads clear the map first, so they add entries and, for an idsn that
+ * is already present, either replace the entry or, when asked to update in place, copy the new
+ * values into it.
  */
 namespace Data
 {
@@ -23,6 +24,16 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// With updateInPlace set, an entry whose idsn is already in the map keeps its instance and
+		/// receives the loaded values, so references to it stay current. Another map that shares
+		/// the instance sees the new values too. Otherwise the loaded entry replaces it.
+		/// </summary>
+		public bool Load(string jsonText, bool updateInPlace)
+		{
 			if (string.IsNullOrEmpty(jsonText) || "null" == jsonText) return false;
 
 			try
@@ -30,8 +41,8 @@
 				JToken __token = JToken.Parse(jsonText);
 				// A JSON scalar such as a number matches neither branch and falls through to
 				// return false.
-				if (__token is JArray) return Load(__token as JArray);
-				if (__token is JObject) return Load(__token as JObject);
+				if (__token is JArray) return Load(__token as JArray, updateInPlace);
+				if (__token is JObject) return Load(__token as JObject, updateInPlace);
 			}
 			catch { }
 
@@ -39,6 +50,11 @@
 		}
 
 		public bool Load(JArray jArray)
+		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool updateInPlace)
 		{
 			// An exception stops the loop and returns false, but any entries added before it stay
 			// in the map.
@@ -49,9 +65,9 @@
 					UserDungeon item = UserDungeon.Parse(value as JObject);
 					// An element that is not an object reaches Parse as null, and any item that
 					// the bool conversion rejects is skipped. A repeated idsn replaces the earlier
-					// item.
+					// item, or is copied into it when updateInPlace is set.
 					if (!(bool)item) continue;
-					this[item.idsn] = item;
+					Put(item, updateInPlace);
 				}
 			}
 			catch { return false; }
@@ -59,6 +75,11 @@
 		}
 
 		public bool Load(JObject jObject)
+		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool updateInPlace)
 		{
 			try
 			{
@@ -68,7 +89,7 @@
 					JToken value = pair.Value;
 					UserDungeon item = UserDungeon.Parse(value as JObject);
 					if (!(bool)item) continue;
-					this[item.idsn] = item;
+					Put(item, updateInPlace);
 				}
 			}
 			catch { return false; }
@@ -83,20 +104,27 @@
 			{
 				if (value == null) continue;
 
-				UserDungeon data = this[value.idsn];
-				if (data == null)
-				{
-					// New entries are stored as the source map's own instances, shared by both
-					// maps, while existing entries are updated in place through CopyFrom.
-					this[value.idsn] = value;
-				}
-				else
-				{
-					data.CopyFrom(value);
-				}
+				// New entries are stored as the source map's own instances, shared by both
+				// maps, while existing entries are updated in place through CopyFrom.
+				Put(value, true);
 			}
 
 			return true;
+		}
+
+		// Stores item under its idsn. With updateInPlace set, an entry already there keeps its
+		// instance and takes over the values of item instead.
+		private void Put(UserDungeon item, bool updateInPlace)
+		{
+			UserDungeon data = updateInPlace ? this[item.idsn] : null;
+			if (data == null)
+			{
+				this[item.idsn] = item;
+			}
+			else
+			{
+				data.CopyFrom(item);
+			}
 		}
 
 		public string Store()
